The ZLOC dialog remembers only one step and one spacing. Someone who alternates between a few combinations in Automático mode has to set both boxes again on every switch, and the previous pair is lost as soon as either box changes.

The dialog should offer the step and spacing pairs most recently used for automatic placement, so that picking one fills both boxes. The choices must survive closing the dialog and AutoCAD, and unreadable stored entries must not stop it opening. Modes that do not use both values should not offer them. Existing stored settings and placement results stay unchanged.

The dialog works from three stored values: step, spacing and mode, under ZLC_01 to ZLC_03. Each edit saves its key again, so a key always holds the latest value and nothing older. Automatic placement is the one mode that consumes both numbers, through Adiciona_Linhas_Ref(p1, p2). If I run with 5 and 3.00, then with 4 and 2.50, the stored step is 4 and the stored spacing is 2.50, and nothing in the dialog knows that 5 and 3.00 ever went together.

What is missing is therefore a memory of pairs. Keeping a separate history for each box would be simpler to bolt on, but it would leave the user to match a step with its spacing from memory, which is the very chore I want to remove. So the unit I store is a step and a spacing used together in one automatic run.

I record a pair when Adicionar runs in Automático, not when a box changes. Clicking the spacing up from 3.00 to 4.00 passes through several values that nobody wants to see again, and recording those would push the useful pairs out of a short list. A run is the moment at which the user has committed to the numbers. If the routine is then cancelled in the drawing, the pair is still remembered, which I consider acceptable: it was chosen on purpose.

The order inside the click handler matters. PARALELISMO calls ZLOC.Seleciona_Proximidade() itself in two of its files, so a fresh dialog probably appears before control returns to the click handler. That fresh form reads its list while loading. The pair therefore has to be stored before Adiciona_Linhas_Ref is called, otherwise the reopened dialog would lag one run behind.

The storage goes through the same AGE_GETKEY and AGE_SETKEY calls, under a new key, ZLC_04. The three existing keys keep their meaning and their text. I do have to check that nothing else in the program already uses ZLC_04, since the key names look like a shared space. The text is a plain list such as 4:2.50;5:3.00, written with the invariant culture so that a decimal comma in the user's locale cannot change it. I assume the engine stores colons and semicolons untouched, and that is worth a quick check as well.

Here is a concrete case. With 5:3.00 stored and the boxes at 4 and 2.50, pressing Adicionar today passes 4 and 2.5 to the routine and leaves no record of the pair. With the new lines the same 4 and 2.5 are passed, but ZLC_04 first becomes 4:2.50;5:3.00. On the next opening the list shows both pairs, with the one matching the boxes selected, and picking the other puts 5 and 3.00 back.

Using a pair again should move it to the front rather than list it twice. From 4:2.50;5:3.00, a run with 5 and 3.00 gives 5:3.00;4:2.50. I cap the list at six entries, so a seventh distinct pair drops the oldest. Six is a judgement: enough for the few combinations a person alternates between, and short enough to scan.

Rounding needs one decision. The spacing box can hold more decimals than it shows if someone types them, and the routine receives the box value as it is. I keep that call as it stands and round only the remembered copy to two decimals, midpoints away from zero. The same rounding is applied to the current box value when looking for a match, so a typed 2.255 is remembered as 2.26 and is still recognised as the current pair.

Reading has to be forgiving, because a stored list can be damaged or edited by hand. An entry without exactly two parts, or with a part that does not parse, is skipped. An entry outside the Minimum and Maximum of either box is skipped too, since assigning it to Value later would throw at the moment the user picks it. For example, abc:3.00;5:3.00 yields a single choice, 5 with 3.00. When the key has never been written, the fallback text 5:3.00 makes the list start with one ordinary pair instead of an empty box.

The list must also stay honest about the boxes. If it went on showing 5 and 3.00 after the user nudged the step to 6, it would claim something false. Both ValueChanged handlers therefore finish by selecting the matching entry, or none. I put that after the try and catch, so it also runs when a failed save has pushed a box back to its fallback value.

Picking an entry sets the two boxes one after the other, and each assignment can raise ValueChanged. Between them the boxes may briefly hold a pair that is not in the list, which would clear the selection in the middle of the list's own event. A small flag suspends the matching during those two assignments, and one final match follows. I listen to SelectionChangeCommitted rather than SelectedIndexChanged because it fires only for a user's choice, so the programmatic matching cannot write back into the boxes.

The mode handlers need to switch the list as well. Fence uses only the step, and Individual uses neither box, so offering pairs there would suggest a spacing that has no effect. I enable the new group in rbAuto_CheckedChanged and disable it in the other two. Moving between modes also raises the handler of the button being unchecked, but the newly checked button's handler runs last, which is the order the spacing box already relies on.

For the layout I prefer a separate group beneath panel1 to another row inside groupBox1, because an extra row would mean moving every button. The form becomes taller, and that is the only visible shift. The controls have to be created inside InitializeComponent rather than after it in the constructor, because the form scales by DPI and controls added later would probably miss that scaling. A failure while storing the list is swallowed, as the mode handlers already do, since a lost convenience should not block placement.

A test would need a fake store behind AGENGINE. It should pin down that an automatic run moves its pair to the front without duplicates, that a seventh pair evicts the oldest, that abc:3.00 is ignored without an exception, and that a Fence run leaves ZLC_04 alone. By hand, I would check that the reopened dialog lists the run just made, and that picking a pair also updates ZLC_01 and ZLC_02 through the existing saving.

@@ -2,9 +2,12 @@
  * Adds the AutoCAD command ZLOC, which opens a modeless dialog for placing or removing reference
  * lines. Step, spacing and mode are loaded from keys ZLC_01 to ZLC_03 through AGENGINE, and each
  * edit saves its key again. Adicionar closes the form and runs the PARALELISMO routine matching
- * the selected mode. Remover closes it and runs the removal routine.
+ * the selected mode. Remover closes it and runs the removal routine. Each automatic run also
+ * records its step and spacing together under ZLC_04, and the Recentes list puts a recorded pair
+ * back into both boxes.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -60,6 +63,10 @@
 			if (index == 0) { rbAuto.Checked = true; }
 			if (index == 1) { rbManual.Checked = true; }
 			if (index == 2) { rbEach.Checked = true; }
+
+			// The boxes already hold the stored step and spacing, so the matching pair can be
+			// selected as soon as the list is filled.
+			LoadRecent();
 		}
 
 		private void btnSel_Click(object sender, EventArgs e)
@@ -76,7 +83,13 @@
 
 			double p2 = Convert.ToDouble(nrSpc.Value);
 
-			if (rbAuto.Checked) { PARALELISMO.Adiciona_Linhas_Ref(p1, p2); }
+			if (rbAuto.Checked)
+			{
+				// The pair is stored before the routine starts, because a dialog opened again from
+				// there reads the list while loading.
+				RememberRecent(new RecentPair(p1, nrSpc.Value));
+				PARALELISMO.Adiciona_Linhas_Ref(p1, p2);
+			}
 			if (rbManual.Checked) { PARALELISMO.adicionar_referencias_manuais(p1); }
 			if (rbEach.Checked) { PARALELISMO.adicionar_referencias_manuais(1); }
 
@@ -101,6 +114,8 @@
 				nrStep.Value = Convert.ToDecimal(5);
 			}
 
+			ShowMatchingRecent();
+
 
 		}
 
@@ -117,6 +132,8 @@
 			{
 				nrSpc.Value = Convert.ToDecimal(3);
 			}
+
+			ShowMatchingRecent();
 
 		}
 
@@ -162,6 +179,9 @@
 			nrStep.Enabled = true;
 			lblStep.Enabled = true;
 
+			// Recent pairs hold a step and a spacing, and only this mode uses both.
+			grpRecent.Enabled = true;
+
 			nrSpc.Enabled = true;
 			lblSpc.Enabled = true;
 		}
@@ -175,6 +195,10 @@
 			{
 				AGENGINE.AGE_SETKEY("ZLC_03", "1");
 			} catch { }
+
+			// A recent pair would also set the spacing, which this mode ignores.
+			grpRecent.Enabled = false;
+
 			nrStep.Enabled = true;
 			lblStep.Enabled = true;
 
@@ -193,6 +217,9 @@
 			}
 			catch { }
 
+			// Neither value of a recent pair is used in this mode.
+			grpRecent.Enabled = false;
+
 			nrStep.Enabled = false;
 			lblStep.Enabled = false;
 
@@ -200,7 +227,175 @@
 			lblSpc.Enabled = false;
 		}
 
+		/// <summary>
+		/// A step and a spacing used together in one automatic run.
+		/// </summary>
+		private class RecentPair
+		{
+			public readonly int Step;
+			public readonly decimal Spacing;
+
+			public RecentPair(int step, decimal spacing)
+			{
+				Step = step;
+
+				// Two decimals are kept, as in the spacing box, so 2.255 becomes 2.26.
+				Spacing = decimal.Round(spacing, 2, MidpointRounding.AwayFromZero);
+			}
+
+			public bool Matches(RecentPair other)
+			{
+				return Step == other.Step && Spacing == other.Spacing;
+			}
+
+			/// <summary>
+			/// Text used in the stored list, for example "4:2.50".
+			/// </summary>
+			public string ToKey()
+			{
+				return Step.ToString("0", INVARIANT) + ":" + Spacing.ToString("0.00", INVARIANT);
+			}
+
+			/// <summary>
+			/// Reads the text written by ToKey. Returns null when the text is not a valid pair.
+			/// </summary>
+			public static RecentPair FromKey(string text)
+			{
+				string[] parts = text.Split(':');
+				if (parts.Length != 2) { return null; }
+
+				int step;
+				decimal spacing;
+				if (!int.TryParse(parts[0], System.Globalization.NumberStyles.None, INVARIANT, out step)) { return null; }
+				if (!decimal.TryParse(parts[1], System.Globalization.NumberStyles.AllowDecimalPoint, INVARIANT, out spacing)) { return null; }
+
+				return new RecentPair(step, spacing);
+			}
+
+			/// <summary>
+			/// Text shown in the list, with the user's own decimal separator as in the boxes.
+			/// </summary>
+			public override string ToString()
+			{
+				return string.Format("Uma linha a cada {0}, distância {1:0.00} m", Step, Spacing);
+			}
+		}
+
+		/// <summary>
+		/// Number of pairs kept. Recording one more drops the oldest.
+		/// </summary>
+		private const int MAX_RECENT = 6;
+
+		/// <summary>
+		/// True while a chosen pair is being copied into the two boxes.
+		/// </summary>
+		private bool fillingFromRecent = false;
+
+		/// <summary>
+		/// Reads the stored pairs, newest first. Entries that are unreadable, repeated or outside
+		/// the range of the boxes are skipped.
+		/// </summary>
+		private List<RecentPair> ReadRecent()
+		{
+			List<RecentPair> pairs = new List<RecentPair>();
+			string stored = Convert.ToString(AGENGINE.AGE_GETKEY("ZLC_04", "5:3.00"), INVARIANT);
+
+			foreach (string text in stored.Split(';'))
+			{
+				if (pairs.Count == MAX_RECENT) { break; }
+
+				RecentPair pair = RecentPair.FromKey(text);
+				if (pair == null) { continue; }
+
+				// Assigning a value outside the range of a box would throw when the pair is chosen.
+				if (pair.Step < nrStep.Minimum || pair.Step > nrStep.Maximum) { continue; }
+				if (pair.Spacing < nrSpc.Minimum || pair.Spacing > nrSpc.Maximum) { continue; }
+
+				if (pairs.Exists(p => p.Matches(pair))) { continue; }
+				pairs.Add(pair);
+			}
+
+			return pairs;
+		}
+
+		private void LoadRecent()
+		{
+			cbRecent.Items.Clear();
+			foreach (RecentPair pair in ReadRecent())
+			{
+				cbRecent.Items.Add(pair);
+			}
+			ShowMatchingRecent();
+		}
+
+		/// <summary>
+		/// Stores the pair at the front of the list. The list is read again first, so a run made
+		/// from another open ZLOC dialog is not lost.
+		/// </summary>
+		private void RememberRecent(RecentPair pair)
+		{
+			try
+			{
+				List<RecentPair> pairs = ReadRecent();
+				pairs.RemoveAll(p => p.Matches(pair));
+				pairs.Insert(0, pair);
+				if (pairs.Count > MAX_RECENT) { pairs.RemoveAt(MAX_RECENT); }
+
+				string[] texts = pairs.ConvertAll(p => p.ToKey()).ToArray();
+				AGENGINE.AGE_SETKEY("ZLC_04", string.Join(";", texts));
+			}
+			catch
+			{
+				// A list that cannot be stored must not prevent the lines from being placed.
+			}
+		}
+
+		/// <summary>
+		/// Selects the pair equal to the current boxes, or nothing when no pair is equal.
+		/// </summary>
+		private void ShowMatchingRecent()
+		{
+			if (fillingFromRecent) { return; }
+
+			RecentPair current = new RecentPair(Convert.ToInt32(nrStep.Value), nrSpc.Value);
+			int match = -1;
+			for (int i = 0; i < cbRecent.Items.Count; i++)
+			{
+				if (((RecentPair)cbRecent.Items[i]).Matches(current))
+				{
+					match = i;
+					break;
+				}
+			}
+			cbRecent.SelectedIndex = match;
+		}
+
+		/// <summary>
+		/// Runs only for a choice made by the user. The ValueChanged handlers of the boxes save the
+		/// new step and spacing.
+		/// </summary>
+		private void cbRecent_SelectionChangeCommitted(object sender, EventArgs e)
+		{
+			RecentPair pair = cbRecent.SelectedItem as RecentPair;
+			if (pair == null) { return; }
+
+			// Between the two assignments the boxes may hold a pair that is not in the list.
+			fillingFromRecent = true;
+			try
+			{
+				nrStep.Value = pair.Step;
+				nrSpc.Value = pair.Spacing;
+			}
+			finally
+			{
+				fillingFromRecent = false;
+			}
+			ShowMatchingRecent();
+		}
+
 		private System.ComponentModel.IContainer components = null;
+		private GroupBox grpRecent;
+		private ComboBox cbRecent;
 		private Panel panel1;
 		private NumericUpDown nrStep;
 		private Label lblStep;
@@ -241,6 +436,8 @@
 			this.rbAuto = new RadioButton();
 			this.rbManual = new RadioButton();
 			this.rbEach = new RadioButton();
+			this.grpRecent = new GroupBox();
+			this.cbRecent = new ComboBox();
 			this.panel1.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this.nrSpc)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.nrStep)).BeginInit();
@@ -382,14 +579,35 @@
 			this.rbEach.UseVisualStyleBackColor = true;
 			this.rbEach.CheckedChanged += new EventHandler(this.rbEach_CheckedChanged);
 			// 
+			// grpRecent
+			// 
+			this.grpRecent.Controls.Add(this.cbRecent);
+			this.grpRecent.Location = new Point(14, 247);
+			this.grpRecent.Name = "grpRecent";
+			this.grpRecent.Size = new Size(394, 74);
+			this.grpRecent.TabIndex = 1;
+			this.grpRecent.TabStop = false;
+			this.grpRecent.Text = "Recentes";
+			// 
+			// cbRecent
+			// 
+			this.cbRecent.DropDownStyle = ComboBoxStyle.DropDownList;
+			this.cbRecent.FormattingEnabled = true;
+			this.cbRecent.Location = new Point(25, 30);
+			this.cbRecent.Name = "cbRecent";
+			this.cbRecent.Size = new Size(348, 30);
+			this.cbRecent.TabIndex = 0;
+			this.cbRecent.SelectionChangeCommitted += new EventHandler(this.cbRecent_SelectionChangeCommitted);
+			// 
 			// ZLOC
 			// 
 			this.AutoScaleDimensions = new SizeF(120F, 120F);
 			this.AutoScaleMode = AutoScaleMode.Dpi;
 			this.AutoSize = true;
 			this.AutoSizeMode = AutoSizeMode.GrowAndShrink;
-			this.ClientSize = new Size(425, 248);
+			this.ClientSize = new Size(425, 335);
 			this.ControlBox = false;
+			this.Controls.Add(this.grpRecent);
 			this.Controls.Add(this.panel1);
 			this.Font = new Font("Microsoft Sans Serif", 10.8F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
 			this.FormBorderStyle = FormBorderStyle.FixedSingle;
